When the customer and supplier list is loaded for bill extraction, an entry whose town cannot be determined, or that wants its bills at a domicile with no town recorded, passes without any trace. The incomplete address then turns up later, far from its cause. Loading should leave a diagnostic warning saying which entries are affected and why, while the returned list stays as it is.

GetClientiFornitori picks a town code for each entry: the domicile one when swIndirizzoRibaResidenza is true and ComuneDomicilio is filled, otherwise ComuneLegale. It then looks that code up in RicercaComuneProvider.ListaComuni. If the code is null, or nothing matches, comune is null, Localita keeps the plain LocalitaLegale, and the block that sets Cap from the town is skipped. The entry joins the list like any other. The view model assigns the result straight to ListaClientiFornitori, so nothing at this point tells anyone that the address is incomplete.

Three situations deserve to be told apart, because each is mended differently. An entry with no code at all needs its registry data completed. A code that matches nothing points to a wrong code or to a gap in the town table, so the code itself belongs in the message. An entry that asks for its bills at the domicile but has no domicile town silently gets the legal one. That last case is the most deceptive, since the address can look perfectly complete. It is also independent of the other two, so I check it separately: an entry with the flag on and neither town rightly appears under both reasons.

I collect the ids during the loop and write at most one warning per reason once it ends. A warning inside the loop would be simpler, but a registry with many incomplete entries would flood the output on every load. I use Trace from System.Diagnostics, which needs one import and no new dependency. Where the warnings end up depends on the listeners the application configures; if they must survive in a file, that probably still has to be checked. Throwing would be wrong here, because one bad entry would block the whole list. I write ids and town codes only, leaving out names, tax codes and addresses, which have no business in a diagnostic output.

Take a list with a single entry, id 42, flag off and ComuneLegale "X999", a code absent from the table. Today it is added with its LocalitaLegale and nothing is written. Afterwards it is added identically, and the trace holds "GetClientiFornitori: codice del comune sconosciuto: 1 su 1 (42 X999)". If instead the only entry is id 7, with the flag on, ComuneDomicilio empty and a known ComuneLegale, the legal town is still used, but a warning now names 7 under the missing domicile reason.

An empty code string counts as missing, not unknown, so the message never shows a blank code. When every entry is in order, nothing is written. A test should attach a listener and pin down one warning per reason with the right count and ids, silence for a clean list, and the double mention of an entry with the flag on lacking both towns. It should also confirm that the returned entries and their order do not change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using EstrazioneEffetti.Model;
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
@@ -61,11 +62,21 @@
                 var elenco = from c in db.clifor
                              join a in db.anagrafica on c.IdAnagrafica equals a.Id
                              select new { c.Id, c.Codice, c.swIndirizzoRibaResidenza, c.TipologiaRid, c.MandatoRid, c.SottoscrizioneMandatoRid, c.Bic, a.RagionprineVane, a.CodiceFiscale, a.PartitaIva, a.IndirizzoLegale, a.IndirizzoDomicilio, a.ComuneLegale, a.LocalitaLegale, a.ComuneDomicilio };
+                List<string> senzacodice = new List<string>();
+                List<string> codicesconosciuto = new List<string>();
+                List<string> senzadomicilio = new List<string>();
                 foreach (var item in elenco.ToList())
                 {
                     ClientiFornitori clifor = item.CopiaProprieta(new ClientiFornitori());
                     string codicecomune = item.swIndirizzoRibaResidenza == true && !string.IsNullOrEmpty(item.ComuneDomicilio) ? item.ComuneDomicilio : item.ComuneLegale;
                     Comuni comune = codicecomune == null ? null : RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == codicecomune);
+                    if (string.IsNullOrEmpty(codicecomune))
+                        senzacodice.Add(item.Id.ToString());
+                    else if (comune == null)
+                        codicesconosciuto.Add(item.Id + " " + codicecomune);
+                    // the legal town stands in for the domicile the customer asked for
+                    if (item.swIndirizzoRibaResidenza == true && string.IsNullOrEmpty(item.ComuneDomicilio))
+                        senzadomicilio.Add(item.Id.ToString());
                     clifor.Localita = item.LocalitaLegale;
                     if (comune != null)
                     {
@@ -78,8 +89,22 @@
                     }
                     lista.Add(clifor);
                 }
+                SegnalaClientiFornitori("codice del comune mancante", senzacodice, lista.Count);
+                SegnalaClientiFornitori("codice del comune sconosciuto", codicesconosciuto, lista.Count);
+                SegnalaClientiFornitori("comune del domicilio richiesto per le riba ma mancante", senzadomicilio, lista.Count);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Traces one warning with the customers and suppliers that share an address problem, out
+        /// of the total read; nothing where there are none. Only ids and town codes are written,
+        /// no personal data.
+        /// </summary>
+        private static void SegnalaClientiFornitori(string motivo, List<string> segnalati, int totale)
+        {
+            if (segnalati.Count > 0)
+                Trace.TraceWarning("GetClientiFornitori: {0}: {1} su {2} ({3})", motivo, segnalati.Count, totale, string.Join(", ", segnalati));
         }
 
         /// <summary>
